Saving a single layer, or loading one, works through byte arrays but not through files. When SaveOptions.AllLayers or LoadOptions.AllLayers is false, SaveToFile and FromFile just raise the one-layer file error. A caller who wants one layer on disk has to save it to a byte array and write the file, then read it back and load the bytes. SaveToFile and FromFile should honour AllLayers = false the way the byte array calls do. SaveToFile should write only SaveOptions.SaveLayer, and FromFile should add the one layer the file holds. Everything about all-layer files stays as it is.

Today the collection has two pairs of persistence calls, and they treat one layer differently. SaveToByteArray and FromByteArray look at AllLayers. When it is true they go through a temporary file with WrkrStoreAnnotation or WrkrRetrieveAnnotation. When it is false they use the worker's per-layer stream calls: WrkrSaveLayerStream with SaveOptions.SaveLayer.LayerID to save, and WrkrLoadLayerStream with the byte array boxed as an object to load. SaveToFile and FromFile also look at AllLayers. But when it is false they only call ErrorHandler.HandleNotateError with NotateXpressResult.Error_FileOneLayer. Then they go on with the all-layer worker call.

So the file methods accept an option they cannot serve. The byte array methods show the worker can already do one layer at a time, just not to a file name. The gap is only in this wrapper. A caller who wants one layer in a file has to do the round trip through a byte array by hand.

Here is an example. Take SaveOptions with AllLayers false and SaveLayer being a layer whose LayerID is 3. Today SaveToFile sets the TIFF annotation type and the Wang preservation flag, then reports Error_FileOneLayer. If the error handler returns rather than throws, the lines fall through to WrkrStoreAnnotation, and the file gets every layer. That is the opposite of what was asked. With the change, the same call asks WrkrSaveLayerStream for layer 3 and writes the bytes it returns to fileName. That file holds exactly what SaveToByteArray would have returned for the same options.

Loading works the same way. Take LoadOptions with AllLayers false and a file written as above. Today FromFile sets the options, reports Error_FileOneLayer, and, if that returns, retrieves the file as a full annotation set. With the change it reads the file's bytes and passes them to WrkrLoadLayerStream, as FromByteArray does. The worker then adds that layer next to the existing ones instead of replacing them all. The new Layer object probably reaches the collection the same way as after a paste: NotateXpress rebuilds or extends the collection from the worker's announcement, calling AddInternal. So FromFile needs no bookkeeping of its own, and it keeps returning void like FromByteArray.

I go through the stream calls plus File.WriteAllBytes and File.ReadAllBytes. I do not try to make a one-layer variant of WrkrStoreAnnotation. The worker has no such call here. The stream calls are already used for exactly this case, so a one-layer file and a one-layer byte array hold the same bytes. I don't want two formats for one layer. The remark about Mono and VARIANT marshalling is about the all-layer path, which goes through a file for that reason. The one-layer path already depends on the stream calls in SaveToByteArray, so the file methods add no new dependency on that marshalling.

To keep the two pairs from drifting apart, I move the per-layer stream code out of SaveToByteArray and FromByteArray into two private helpers, SaveLayerBytes and LoadLayerBytes. The file and byte array methods both call them. The helpers keep the current error handling exactly: each checks the worker's return code and passes a nonzero one to ErrorHandler.HandleNotateError. SaveLayerBytes still casts the returned object to byte[] as before. The byte array methods behave just as they do now. In SaveToByteArray, the nRet declared at the top is still used by the all-layer branch.

The order of steps stays as it is. SetOptions runs first in both file methods, so the annotation type, the Wang flag and, for loading, the Unicode default attribute are still set before the worker is called. Only after that does the AllLayers branch choose the one-layer route and return early. The all-layer lines below it are untouched. SaveToFile and FromFile with AllLayers true behave exactly as now.

Some edge cases. With AllLayers false, a missing or unreadable file in FromFile now surfaces as the IOException from File.ReadAllBytes, not as the one-layer error. A file written with AllLayers true is in the worker's full annotation format. Loading it with AllLayers false hands those bytes to WrkrLoadLayerStream, which will probably reject them with its own error code, and that goes through the usual handler. The reverse holds too: a one-layer file is a layer stream and is meant to be read back with AllLayers false. I write that into the doc comments so callers know which setting pairs with which file. A null SaveLayer fails the same way it already does in SaveToByteArray. I don't add special handling, because the byte array path has none either.

Error_FileOneLayer is no longer raised by this class. The result code itself stays defined where it lives; I only stop using it here. The summaries of SaveToFile and FromFile describe the all-layer behaviour only, so I reword them in the style of the byte array summaries to cover the one-layer case.

A test should pin down a few things. First, SaveToFile with AllLayers false writes the same bytes as SaveToByteArray with the same options. Second, FromFile with AllLayers false on such a file adds exactly one layer and keeps the existing ones, so Count goes up by one. Third, both methods with AllLayers true still replace or store all layers as before. A round trip of a chosen layer through a file should give back a layer with the same annotations.

@@ -201,7 +201,8 @@
 		}
 
 		/// <summary>
-		/// Saves the annotations of all layers to a file
+		/// Saves the annotations of all layers, or of SaveOptions.SaveLayer alone, to a file; a file of one layer
+		/// is read back with LoadOptions.AllLayers false
 		/// </summary>
 		public void SaveToFile(string fileName, SaveOptions saveOptions)
 		{
@@ -209,7 +210,9 @@
 
 			if (!saveOptions.AllLayers)
 			{
-				ErrorHandler.HandleNotateError(NotateXpressResult.Error_FileOneLayer);
+				// one layer: the worker saves a single layer only to a stream, so the file holds those bytes
+				File.WriteAllBytes(fileName, SaveLayerBytes(saveOptions.SaveLayer));
+				return;
 			}
 
 			int nRet = WorkerImports.WrkrStoreAnnotation(NotateId, fileName);
@@ -220,7 +223,8 @@
 		}
 
 		/// <summary>
-		/// Loads the annotations of a file; its layers take the place of all layers
+		/// Loads the annotations of a file: all its layers take the place of all layers, or with
+		/// LoadOptions.AllLayers false the one layer it holds is added
 		/// </summary>
 		public void FromFile(string fileName, LoadOptions loadOptions)
 		{
@@ -228,7 +232,8 @@
 
 			if (!loadOptions.AllLayers)
 			{
-				ErrorHandler.HandleNotateError(NotateXpressResult.Error_FileOneLayer);
+				LoadLayerBytes(File.ReadAllBytes(fileName));
+				return;
 			}
 
 			int nRet = WorkerImports.WrkrRetrieveAnnotation(NotateId, fileName);
@@ -267,14 +272,7 @@
 				}
 			}
 
-			object data;
-			nRet = WorkerImports.WrkrSaveLayerStream(NotateId, saveOptions.SaveLayer.LayerID, out data);
-			if (0 != nRet)
-			{
-				ErrorHandler.HandleNotateError(nRet);
-			}
-
-			return (byte[])data;
+			return SaveLayerBytes(saveOptions.SaveLayer);
 		}
 
 		/// <summary>
@@ -307,9 +305,26 @@
 				return;
 			}
 
+			LoadLayerBytes(data);
+		}
+
+		private byte[] SaveLayerBytes(Layer layer)
+		{
+			object data;
+			int nRet = WorkerImports.WrkrSaveLayerStream(NotateId, layer.LayerID, out data);
+			if (0 != nRet)
+			{
+				ErrorHandler.HandleNotateError(nRet);
+			}
+
+			return (byte[])data;
+		}
+
+		private void LoadLayerBytes(byte[] data)
+		{
 			int layerId;
 			object stream = data;
-			nRet = WorkerImports.WrkrLoadLayerStream(NotateId, out layerId, ref stream);
+			int nRet = WorkerImports.WrkrLoadLayerStream(NotateId, out layerId, ref stream);
 			if (0 != nRet)
 			{
 				ErrorHandler.HandleNotateError(nRet);
